The export tests cover cleanup only with the second argument of ExportToDir set to true. Nothing checks that an export with false leaves unrelated files in tables and sndfiles alone while still rewriting its own tables. Every export test also uses a single table, so the numbering of tables and of report sounds across more than one table is never checked. Please add cases that cover both of these. They should reuse the existing leftover setup instead of copying it, so the two cleanup cases always start from the same folder contents.

The test class reads back what the project export writes into a folder. CardExportRemovesWhatItDidNotWrite seeds the target folder by hand before the export. It creates a subfolder tables/old holding an empty 1.csv, an empty tables/9.csv, an empty sndfiles/9.wav and an empty notes.txt in the root. It then calls ExportToDir directly with true as the second argument. Finally it checks that tables holds exactly the five files the export wrote, that sndfiles is empty and that notes.txt survives. That covers one value of the flag. Nothing checks the other value.

The false case is not exotic. The stop-button test already calls ExportToDir with false, but it aborts before anything is written, so it says nothing about leftovers. As it stands, a change that made the export always clean up would pass every test here, even though the header comment and the card test's own comment present cleanup as an option tied to true. That gap is the first thing I want to close.

For the new case to mean anything, it has to start from exactly the same folder contents as the card test. Copying the six seeding lines into a second test would let the two drift apart. So I move them into a static helper, SeedLeftovers(string dir), next to Lines. The summary comment that currently sits on the card test really describes the seeding, so it moves with the lines onto the helper. The card test keeps its name and its assertions, and its body now starts with SeedLeftovers(dir). What it creates stays exactly as before, so its expectations need no change.

The new test, FolderExportWithoutCleanupKeepsLeftovers, seeds the folder, builds the same one-table project with Main.AddRelayNote, and calls ExportToDir with dir + "/" and false through Ui.Dialogs, pressing OK. It checks the single message starts with "Экспорт данных в каталог", as the card test does. After that it checks four things. tables/1.csv now holds the relay row "Звонок;8;0;0;8;0;5;1;1;", the same row the first test expects for AddRelayNote. tables/old/1.csv still exists and is still empty. tables/9.csv and sndfiles/9.wav still exist. notes.txt still exists.

The check on tables/old/1.csv matters because it shares a file name with the file the export does write. A faulty export that matched names recursively could overwrite or remove it. Asserting that its content is still the empty string tells the real 1.csv and the nested one apart.

With true and the seeded folder, the export leaves tables listing "1.csv", "buttons.csv", "inputs.csv", "tableStr.csv" and "weektables.csv", and sndfiles is empty. With false it should leave the same five written files plus the subfolder old and 9.csv, and sndfiles still holds 9.wav. I do not assert the full listing in the false case. Whether a second export run rewrites more files is not the point, and the individual File.Exists checks say exactly what the option promises.

The second gap is numbering across tables. The first test fixes "1;Будни" in tableStr.csv and a single 1.csv. The report note there carries "1" before its trailing "2", and its converted sound goes to sndfiles/1.wav. With only one table and one sound, a numbering that restarted per table would look identical to a global one. I add FolderExportNumbersTablesAndSoundsAcrossTables. It builds "Будни" with the relay note and a report note "Урок" at 9:05 using lesson.wav. It then builds "Выходные" with a single report note "Перемена" at 10:00 using recess.wav, and exports through Main.ExportToFolder.

The expected values follow from the rows the first test already fixes. tableStr.csv should read "1;Будни" then "2;Выходные". 1.csv should hold "Звонок;8;0;0;8;0;5;1;1;" and "Урок;9;5;0;;;;;1;2;", exactly as in the first test. 2.csv should hold "Перемена;10;0;0;;;;;2;2;". This row has the same layout as the other report row, with empty off-time and relay fields, but it refers to sound 2, because lesson.wav was already numbered 1.

If the export restarted sound numbers per table, this row would read "Перемена;10;0;0;;;;;1;2;", and the second sound would overwrite sndfiles/1.wav. That is exactly the failure the test should catch.

For the sound files I write both WAVs with Ui.WriteWav without the extra header argument. The button test already relies on that layout being the one the export writes, since alarm.wav is copied unchanged as 2.wav. So I can compare whole files: sndfiles/1.wav must equal lesson.wav byte for byte, and sndfiles/2.wav must equal recess.wav. The two sample counts differ, 800 and 400 samples. That keeps the files different, so a swap of the two numbers fails the comparison instead of passing by accident.

I considered a simpler approach: give the first test a second table instead of adding a case. But that test already checks the empty-project message, the header rewrite and the exact weektables, buttons and inputs content. Folding another concern into it would make a failure harder to read. A separate test keeps each case to one claim.

I also considered asserting the order of button and input sounds after report sounds. That ordering is not shown anywhere in these tests, so I leave it out rather than guess. Both new tests use Ui.Messages.Single(). The card test shows that adding a table and a relay note produces no message of its own, so the export's message should be the only one.

The header comment currently says the direct calls pass true to remove leftovers. It needs to mention that false keeps them, and to name the new seeding helper alongside Lines. No production code changes. Every existing assertion stays as it is, and the card test only loses its inline setup to the helper, which creates the same entries.

@@ -2,8 +2,9 @@
  * Tests the project export into a folder by reading back what it writes. The table CSV files go
  * under tables and the report and bound sounds go under sndfiles, numbered from 1. Most tests run
  * ExportToDir through the main window's folder-export button. Others call it directly, with the
- * second argument true to remove leftovers, or after the progress window's stop button has been
- * pressed. Lines reads one CSV file from the tables subfolder.
+ * second argument true to remove leftovers or false to keep them, or after the progress window's
+ * stop button has been pressed. Lines reads one CSV file from the tables subfolder, and
+ * SeedLeftovers fills a folder with entries that no export writes.
  */
 using System;
 using System.IO;
@@ -18,6 +19,20 @@
         static string[] Lines(string dir, string file)
         {
             return File.ReadAllLines(Path.Combine(dir, "tables", file));
+        }
+
+        /// <summary>
+        /// Seeds tables and sndfiles with a subfolder and files that the export will not write,
+        /// plus a file in the root of the chosen folder.
+        /// </summary>
+        static void SeedLeftovers(string dir)
+        {
+            Directory.CreateDirectory(Path.Combine(dir, "tables", "old"));
+            File.WriteAllText(Path.Combine(dir, "tables", "old", "1.csv"), "");
+            File.WriteAllText(Path.Combine(dir, "tables", "9.csv"), "");
+            Directory.CreateDirectory(Path.Combine(dir, "sndfiles"));
+            File.WriteAllText(Path.Combine(dir, "sndfiles", "9.wav"), "");
+            File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
         }
 
         [Fact]
@@ -68,6 +83,40 @@
         }
 
         [Fact]
+        public void FolderExportNumbersTablesAndSoundsAcrossTables()
+        {
+            string dir = Ui.TempDir();
+            string lesson = Path.Combine(Ui.TempDir(), "lesson.wav");
+            Ui.WriteWav(lesson, 8000, new short[800]);
+            string recess = Path.Combine(Ui.TempDir(), "recess.wav");
+            Ui.WriteWav(recess, 8000, new short[400]);
+
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    Table weekdays = Main.AddTable(form, "Будни");
+                    Main.AddRelayNote(weekdays, form);
+                    weekdays.AddNote(new Note { Name = "Урок", TypeOfNote = Note.TYPE_OF_NOTE.REPORT_NOTE, TimeOn = new TimeSpan(9, 5, 0), reportTrack = lesson });
+                    // The second table holds only a report note, so its sound is the second one
+                    // the export writes, not a new sound 1.
+                    Table weekend = Main.AddTable(form, "Выходные");
+                    weekend.AddNote(new Note { Name = "Перемена", TypeOfNote = Note.TYPE_OF_NOTE.REPORT_NOTE, TimeOn = new TimeSpan(10, 0, 0), reportTrack = recess });
+                    Main.ExportToFolder(form, dir);
+                    Assert.StartsWith("Экспорт данных в каталог", Ui.Messages.Single());
+                }
+            });
+
+            Assert.Equal(new[] { "1;Будни", "2;Выходные" }, Lines(dir, "tableStr.csv"));
+            Assert.Equal(new[] { "Звонок;8;0;0;8;0;5;1;1;", "Урок;9;5;0;;;;;1;2;" }, Lines(dir, "1.csv"));
+            Assert.Equal(new[] { "Перемена;10;0;0;;;;;2;2;" }, Lines(dir, "2.csv"));
+            // Both sources already have the layout the export writes, so each is copied
+            // unchanged under its own number. The sample counts differ, so a swap would show.
+            Assert.Equal(File.ReadAllBytes(lesson), File.ReadAllBytes(Path.Combine(dir, "sndfiles", "1.wav")));
+            Assert.Equal(File.ReadAllBytes(recess), File.ReadAllBytes(Path.Combine(dir, "sndfiles", "2.wav")));
+        }
+
+        [Fact]
         public void StopButtonOfProgressWindowStopsExport()
         {
             string dir = Ui.TempDir();
@@ -94,20 +143,11 @@
             Assert.False(File.Exists(Path.Combine(dir, "tables", "tableStr.csv")));
         }
 
-        /// <summary>
-        /// Seeds tables and sndfiles with a subfolder and files that the export will not write,
-        /// plus a file in the root of the chosen folder.
-        /// </summary>
         [Fact]
         public void CardExportRemovesWhatItDidNotWrite()
         {
             string dir = Ui.TempDir();
-            Directory.CreateDirectory(Path.Combine(dir, "tables", "old"));
-            File.WriteAllText(Path.Combine(dir, "tables", "old", "1.csv"), "");
-            File.WriteAllText(Path.Combine(dir, "tables", "9.csv"), "");
-            Directory.CreateDirectory(Path.Combine(dir, "sndfiles"));
-            File.WriteAllText(Path.Combine(dir, "sndfiles", "9.wav"), "");
-            File.WriteAllText(Path.Combine(dir, "notes.txt"), "");
+            SeedLeftovers(dir);
 
             Ui.Run(() =>
             {
@@ -126,6 +166,32 @@
             Assert.Equal(new[] { "1.csv", "buttons.csv", "inputs.csv", "tableStr.csv", "weektables.csv" },
                 Directory.GetFileSystemEntries(Path.Combine(dir, "tables")).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal));
             Assert.Empty(Directory.GetFileSystemEntries(Path.Combine(dir, "sndfiles")));
+            Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
+        }
+
+        [Fact]
+        public void FolderExportWithoutCleanupKeepsLeftovers()
+        {
+            string dir = Ui.TempDir();
+            SeedLeftovers(dir);
+
+            Ui.Run(() =>
+            {
+                using (FormMain form = Ui.StartMain())
+                {
+                    Main.AddRelayNote(Main.AddTable(form, "Будни"), form);
+                    // With false as the second argument the export writes its own files and
+                    // leaves every other entry under tables and sndfiles in place.
+                    Ui.Dialogs(() => Ui.Call(form, "ExportToDir", dir + "/", false), Ui.Press("OK"));
+                    Assert.StartsWith("Экспорт данных в каталог", Ui.Messages.Single());
+                }
+            });
+
+            Assert.Equal(new[] { "Звонок;8;0;0;8;0;5;1;1;" }, Lines(dir, "1.csv"));
+            // The nested 1.csv shares its name with an exported table but must stay untouched.
+            Assert.Equal("", File.ReadAllText(Path.Combine(dir, "tables", "old", "1.csv")));
+            Assert.True(File.Exists(Path.Combine(dir, "tables", "9.csv")));
+            Assert.True(File.Exists(Path.Combine(dir, "sndfiles", "9.wav")));
             Assert.True(File.Exists(Path.Combine(dir, "notes.txt")));
         }
 
